A profitability commission scheme holds up to five thresholds with their percentages plus a final one, but it cannot say which percentage a given profitability earns, nor whether its thresholds make sense together. Each caller has to work that out, and may disagree on boundaries or unused steps.

We want the scheme to answer both questions. A threshold includes its own value; zeros after the last non-zero threshold count as unused; anything above the last used one gets the final percentage. If the used thresholds do not strictly ascend, asking for a percentage must fail with an invalid-operation error. Setting values must stay as permissive as today.

The class describes a commission scheme as data: Hasta1 to Hasta5, a percentage for each, and Porc6 for what lies past the last threshold. The comments explain how those numbers relate, but that relation exists only as prose. The Hasta1 setter says that nothing stops Hasta2 from being lower than Hasta1 and that any ordering rule must be enforced elsewhere. So the object knows the numbers, while the meaning of the scheme is left to whoever uses it.

That matters because the meaning is not as obvious as it looks. Someone reading the scheme has to decide whether a profitability equal to Hasta1 belongs to the first step or the second, what a threshold of 0 means, and what to do when the thresholds are out of order. Two callers can answer these differently and pay different commissions from the same record. The natural owner of those answers is the class that holds the values.

For the boundary, the name Hasta and the wording of the Porc6 comment point the same way: a step runs up to its threshold, and Porc6 covers what lies past the last one. "Past" means strictly above, so a value equal to the threshold still belongs to the step. I therefore compare with less-than-or-equal and state the rule in the documentation of ObtenerPorcentaje.

The second decision is what a threshold of 0 means. The parameterless constructor starts every threshold and percentage at 0, and a scheme may have fewer than five steps, so the unused ones probably stay at 0. Treating any 0 as unused would be too blunt, though. A first threshold of 0 followed by 10 is a sensible way to say that a loss or a zero margin earns Porc1. So I treat only the zeros after the last non-zero threshold as unused, and ContarLimitesEnUso counts backwards from the end until it finds a value other than 0.

That rule has one limit which I accept and write down: a scheme whose last intended threshold is exactly 0 cannot be told apart from one that stops earlier. With only Hasta1 in mind and set to 0, the stored numbers are the same as those of a scheme without thresholds, and Porc6 applies throughout. Distinguishing the two would need an extra stored value, which would reach the saved data, and that is far more than this feature deserves.

The third decision is what to do with thresholds out of order. Walking them and taking the first that covers the value would always give an answer, but with Hasta1 at 20 and Hasta2 at 10 the second step could never be reached, and its percentage would vanish silently. Since the number feeds a commission, I prefer ObtenerPorcentaje to throw an InvalidOperationException. TieneTramosEnOrden lets a screen or a save routine ask beforehand without catching anything.

I considered putting the check in the setters and rejected it. Values are assigned one at a time, by binding or by loading, so a perfectly good scheme passes through states that look wrong: Hasta2 may arrive before Hasta1, or the user may be halfway through retyping the steps. A setter that throws would also reject records that are accepted today. The setters keep their behaviour, and order is checked only when somebody asks for it.

I also considered exposing the order check as a read-only property. It would be pleasant to bind, but properties on this class are what the column mapping and the binding work with, and the base code that copies one object into another may well go through them by reflection; I would have to check how it treats one without a setter. It would also need a change notification from every threshold setter. A method raises none of those questions, and it adds no field, so the serialized shape of the object is untouched.

A concrete scheme shows the difference. Take Hasta1 = 10 with Porc1 = 1, Hasta2 = 20 with Porc2 = 2, the remaining thresholds at 0, and Porc6 = 3. Today the object stores those numbers and offers no answer for a profitability of 10 or 25. With the new method two thresholds are in use: 10 gives 1, 10.01 gives 2, 20 gives 2 and 25 gives 3. TieneTramosEnOrden returns true, because the three zeros at the end are not compared.

Now take Hasta1 = 20 and Hasta2 = 10. Today both assignments succeed and nothing signals a problem afterwards. Under the new lines both assignments still succeed, but TieneTramosEnOrden returns false and ObtenerPorcentaje throws for any argument, even for 5, which the first step alone would cover. I want the failure to depend on the scheme and not on the value asked about; otherwise a broken scheme would work for some sales and fail for others.

Negative thresholds are where the treatment of unused steps affects the lookup itself. With Hasta1 = -5 and the rest at 0, a walk over all five positions would find -2 below the second threshold and return Porc2, a step nobody defined. Limiting the walk to the thresholds in use sends -2 to Porc6, as intended. A zero in the middle, such as 10, 0, 20, is counted as in use because 20 follows it, and then fails the order check. That is right, since a gap there is most likely a mistake. Equal neighbours fail too, because the second step would be empty.

The percentages stay unvalidated. The Porc1 comment says that negative values or values over 100 are accepted as set, and I see no reason to make the lookup stricter than the setter. The method returns the number exactly as held, without dividing by 100, and the documentation says so, so that no caller mistakes it for a factor. A percentage entered next to an unused threshold is ignored.

ComisionRentabCategoriaBO, ComisionRentabLineaBO and ComisionRentabArticuloBO derive from this class, so they inherit both methods without any work of their own. Code that holds the object through an interface would not reach them, and whether that is common still has to be checked. Several comments must follow the change as well: the Hasta1 one no longer tells the truth about ordering, while the class summary, Porc1, Porc6 and the constructor should say how their values are read now.

A test should pin down the boundaries first: a value equal to a threshold, one just above it, and one past the last threshold in use. Then come five full steps, a new object returning 0, a scheme with only Porc6 set returning it for negative and positive values, the negative threshold case, and a leading 0 followed by 10. For order, descending, repeated and gapped thresholds should all return false and make the lookup throw, while assigning them through the properties still succeeds.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Holds a profitability commission scheme: up to five thresholds (Hasta1..Hasta5), each with a
-    /// percentage (Porc1..Porc5), plus Porc6, which has no threshold of its own. Every persisted
+    /// percentage (Porc1..Porc5), plus Porc6, which has no threshold of its own. ObtenerPorcentaje
+    /// reads the scheme for a given profitability, and TieneTramosEnOrden tells whether its
+    /// thresholds ascend. Thresholds left at 0 after the last non-zero one are not in use. Every persisted
     /// property maps to a column through its attribute, and each setter raises PropertyChanged for
     /// screen binding.
     /// </summary>
@@ -135,8 +137,9 @@
             set
             {
                 // Thresholds are plain decimals with no range or order check here. Nothing stops
-                // Hasta2 from being lower than Hasta1, so any ordering rule must be enforced
-                // elsewhere.
+                // Hasta2 from being lower than Hasta1, because the values arrive one at a time and
+                // may be out of order until the last one is set. TieneTramosEnOrden checks the
+                // order on demand, and ObtenerPorcentaje rejects a scheme that fails it.
                 if (_hasta1 != value)
                 {
                     _hasta1 = value;
@@ -155,7 +158,7 @@
             set
             {
                 // Percentages are not validated either. Negative values or values over 100 are
-                // accepted as set.
+                // accepted as set, and ObtenerPorcentaje returns them as they are.
                 if (_porc1 != value)
                 {
                     _porc1 = value;
@@ -310,7 +313,8 @@
             set
             {
                 // Porc6 is the final percentage. Unlike Porc1..Porc5, it has no Hasta partner, so
-                // it covers whatever lies past the last threshold.
+                // it covers whatever lies past the last threshold in use. With no threshold in
+                // use, it applies to every profitability.
                 if (_porc6 != value)
                 {
                     _porc6 = value;
@@ -321,6 +325,79 @@
 
         #endregion
     
+        #region "Escala"
+        /// <summary>
+        ///Porcentaje de comision que corresponde a la rentabilidad indicada. Cada Hasta es un limite
+        ///incluido: una rentabilidad igual a Hasta1 recibe Porc1. Por encima del ultimo limite en uso
+        ///se aplica Porc6.
+        /// </summary>
+        /// <param name="rentabilidad">Rentabilidad en la misma unidad que Hasta1..Hasta5.</param>
+        /// <returns>El porcentaje tal como esta guardado, sin dividir entre 100.</returns>
+        /// <exception cref="InvalidOperationException">Los limites en uso no estan en orden ascendente.</exception>
+        public decimal ObtenerPorcentaje(decimal rentabilidad)
+        {
+            decimal[] limites = ObtenerLimites();
+            int enUso = ContarLimitesEnUso(limites);
+            // Out of order, some step could never be reached. Failing for every value is safer than
+            // paying a commission from a scheme that is wrong.
+            if (!EstanEnOrden(limites, enUso))
+            {
+                throw new InvalidOperationException("Los limites de la comision de rentabilidad no estan en orden ascendente.");
+            }
+
+            decimal[] porcentajes = new decimal[] { _porc1, _porc2, _porc3, _porc4, _porc5 };
+            for (int i = 0; i < enUso; i++)
+            {
+                if (rentabilidad <= limites[i])
+                {
+                    return porcentajes[i];
+                }
+            }
+            return _porc6;
+        }
+
+        /// <summary>
+        ///Indica si cada limite en uso es mayor que el anterior. Una escala sin limites en uso
+        ///se considera en orden.
+        /// </summary>
+        public bool TieneTramosEnOrden()
+        {
+            decimal[] limites = ObtenerLimites();
+            return EstanEnOrden(limites, ContarLimitesEnUso(limites));
+        }
+
+        private decimal[] ObtenerLimites()
+        {
+            return new decimal[] { _hasta1, _hasta2, _hasta3, _hasta4, _hasta5 };
+        }
+
+        private static int ContarLimitesEnUso(decimal[] limites)
+        {
+            // Only the zeros at the end are unused steps. A 0 followed by another threshold is a
+            // real limit, for example to give losses their own percentage. A last threshold meant
+            // to be exactly 0 cannot be told apart from an unused one.
+            int enUso = limites.Length;
+            while (enUso > 0 && limites[enUso - 1] == 0m)
+            {
+                enUso--;
+            }
+            return enUso;
+        }
+
+        private static bool EstanEnOrden(decimal[] limites, int enUso)
+        {
+            for (int i = 1; i < enUso; i++)
+            {
+                // Equal neighbours are rejected too, since the second step would be empty.
+                if (limites[i] <= limites[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region  "Metodo"
         /// <summary>
         ///Constructor de la Clase
@@ -336,7 +413,8 @@
         // saved when nobody assigns one.
         _aplica_En ='C';
         // All thresholds and percentages start at zero. A freshly built object therefore describes
-        // a scheme with every step at 0.
+        // a scheme with every step at 0: no threshold is in use, and ObtenerPorcentaje returns
+        // Porc6, which is 0 as well.
         _hasta1 =0m;
         _porc1 =0m;
         _hasta2 =0m;
